The dialog for choosing which inputs get their limits set automatically gives no feedback on how many inputs OK will act on. A checked button means the input is left out, locked inputs also appear checked, and the user must work out the result by reading every button. The title bar should show, after the localized title, how many inputs are currently chosen out of those the user can choose, for example "(5/6)". It should be right when the dialog opens and follow every toggle. What OK and Cancel return must stay the same.

The dialog's buttons work the opposite way to what a user might guess. In buttonUpdateOk_Click a visible button that is checked gives false in acceptUpdate, and abilitazionePulsante sets Checked to the inverse of stato, so a locked input looks checked too. Nothing on the form sums this up. The caption is set once in TranslateComponents and stays as the plain localized string, so the user only learns what was chosen after pressing OK.

What helps most is a running count of what OK would accept, set against the number of inputs the user can decide about. I want it in the title bar because the form already has a localized caption there, and a pair of numbers in parentheses needs no new translated string. A new label would need room in the designer layout and probably a new text key in every language, which is a lot for one small hint.

I also consider reversing the meaning of the buttons so that checked means update. That would be easier to read in isolation, but it changes what people already know about the dialog. The loop test also reads Checked on a named button and then invokes the OK handler, so the polarity is something outside code relies on. The count explains the existing convention without touching it.

To count, I need to go from an index to a button in one more place. Today that mapping exists as a switch inside abilitazionePulsante and again inside the OK handler. A third copy would be one more chance for the displayed figure and the returned array to drift apart. So the existing switch becomes a private method, pulsante, and abilitazionePulsante, the OK handler and the count all ask it for the button. abilitazionePulsante keeps its public signature.

There is one detail in that mapping to carry over. At present abilitazionePulsante starts from a new CheckButton, so an index outside 0 to 15 changes a control that is not on the form. I keep that outcome, but move the construction to a default branch. The count looks up sixteen buttons at each toggle, and creating sixteen throwaway controls each time just to discard them would be wasteful. With the default branch, valid indexes create nothing.

The rule for the two numbers follows the rule OK already applies. The second number counts buttons that are both visible and enabled, because those are the ones the user can change. The first counts those among them that are not checked. A locked button is excluded from both, which fits with OK, since abilitazionePulsante forces it to checked and OK therefore yields false for it. Hidden buttons are excluded from both as well, just as OK always gives false for them.

Take a case with eight visible buttons, where AI 01 and AI 02 are locked and the other six are enabled and unchecked. With the present lines the caption is only the localized title, before and after any click. With the new lines it ends in "(6/6)" on opening. If the user checks AI 05, the present caption does not move, while the new one becomes "(5/6)", and OK then gives false for index 4 and true for the other five offered inputs.

The timing of the count needs care. In Windows Forms a child control reports Visible as false while its form is hidden, whatever was assigned to it. The user control that owns this dialog calls connect and setAbilButton on it, most likely before showing it, and setAbilButton passes through abilitazionePulsante. If all sixteen flags are true and some button changes from checked to unchecked at that point, a naive count would put "(0/0)" in the caption. So aggiornaTitolo returns at once while the form is not visible, and the caption keeps its current text.

That guard means something has to trigger the first count once the form is up. FormUpdateLimits_Shown is the right moment, after it has finished hiding columns, because only then does each button's Visible reflect what the user sees. Calling it any earlier in that handler would count inputs that are about to disappear. The same guard keeps the text lookup through project from running if setAbilButton is called on the hidden form before connect has stored anything.

For later changes I subscribe to CheckedChanged on all sixteen buttons in the constructor, after InitializeComponent has created them. CheckButton evidently is a CheckBox, since the test fetches one of these fields as that type, so the event is available. Listening to the state rather than to clicks covers the mouse, the keyboard and assignments in code alike. Subscribing once in the constructor also avoids stacking handlers each time the same instance is shown again.

The event does not cover everything. If a button the user has already checked is locked while the dialog is open, Checked stays true and no event fires, yet the number of available inputs drops by one. So abilitazionePulsante also calls aggiornaTitolo at its end. When the checked state changes as well, the count runs twice, which is harmless for sixteen buttons. TranslateComponents calls it too, so that refreshing the texts on an open dialog does not drop the count.

When the instance is reused, the caption can still hold the previous count until the form is shown again. connect restores the plain title through TranslateComponents, and otherwise the Shown handler replaces the old figure. At worst an old number might flash briefly while the window opens, which I accept. If every visible input is locked the caption reads "(0/0)", which is accurate: there is nothing to decide.

For callers, the only visible difference is the window caption while the dialog is open. The array that OK fills has the same content, because its visible and checked conditions are unchanged and only the button lookup moves. Code that located this window by its exact title would notice, and I should check that nothing does so; the loop test finds the dialog by its type. A narrow form could clip the end of a long translated title, so the longest language deserves a look.

A test should open the dialog with a known set of locked flags and check that the caption ends with the expected pair, then toggle one enabled button and see the first number fall by one and return when toggled back. It should also lock an already checked button while the form is open and see the second number drop. Finally, after OK, the number of true entries in getUpdateButton should equal the first number last displayed, which ties the hint to the actual result.

@@ -35,6 +35,11 @@
         {
             InitializeComponent();
             BackColor = System.Drawing.ColorTranslator.FromHtml("#D6E2F2");
+            // Any toggle, by the user or from code, refreshes the count in the caption.
+            for (int i = 0; i < 16; i++)
+            {
+                pulsante(i).CheckedChanged += (s, e) => aggiornaTitolo();
+            }
         }
 
         public void connect(GetLogicPrjManager prj)
@@ -61,12 +66,12 @@
         }
         /// <summary>
         /// Maps quale 0..15 to cButt_AI_01..cButt_AI_16, so for example 4 maps to cButt_AI_05. Any
-        /// other index leaves c as the freshly created CheckButton, which is not on the form, so no
-        /// visible control changes.
-        /// </summary>
-        public void abilitazionePulsante(int quale, Boolean stato)
-        {
-            CheckButton c = new CheckButton();
+        /// other index gives a freshly created CheckButton, which is not on the form, so using it
+        /// changes no visible control.
+        /// </summary>
+        private CheckButton pulsante(int quale)
+        {
+            CheckButton c;
             switch (quale)
             {
                 case 0:
@@ -101,11 +106,26 @@
                     c = cButt_AI_15; break;
                 case 15:
                     c = cButt_AI_16; break;
-            }
+                default:
+                    c = new CheckButton(); break;
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the button that pulsante gives for quale, and resets its checked state
+        /// to match.
+        /// </summary>
+        public void abilitazionePulsante(int quale, Boolean stato)
+        {
+            CheckButton c = pulsante(quale);
             c.Enabled = stato;
             // A disabled input is forced to checked, which makes the OK handler exclude it
             // while the user cannot undo that; an enabled one starts unchecked, offered.
             c.Checked = !stato;
+            // Locking a button that is already checked raises no CheckedChanged, but it still
+            // changes how many inputs are offered.
+            aggiornaTitolo();
         }
 
 
@@ -121,6 +141,38 @@
             this.buttonUpdateCancel.Text = project.vp.getString("logUC.dialog.no");
             this.labelUpdateLimits.Text = project.vp.getString("logUC.dialog.updatelimits");
             this.Text = project.vp.getString("logUC.dialog.title.updatelimits");
+            aggiornaTitolo();
+        }
+
+        /// <summary>
+        /// Appends to the localized caption how many inputs OK would accept now, out of those the
+        /// user can choose. For example, "(5/6)" means that one of six offered inputs is checked
+        /// and so left out. Hidden and locked buttons count in neither number.
+        /// </summary>
+        private void aggiornaTitolo()
+        {
+            // While the form is hidden every button reports Visible = false, so a count taken
+            // then would be wrong. FormUpdateLimits_Shown takes the first one.
+            if (!this.Visible)
+            {
+                return;
+            }
+            int offerti = 0;
+            int scelti = 0;
+            for (int ind = 0; ind < 16; ind++)
+            {
+                CheckButton c = pulsante(ind);
+                if (c.Visible && c.Enabled)
+                {
+                    offerti++;
+                    if (!c.Checked)
+                    {
+                        scelti++;
+                    }
+                }
+            }
+            this.Text = project.vp.getString("logUC.dialog.title.updatelimits")
+                + " (" + scelti + "/" + offerti + ")";
         }
 
         #endregion
@@ -129,46 +181,11 @@
 
         private void buttonUpdateOk_Click(object sender, EventArgs e)
         {
-            CheckButton c = new CheckButton();
             // Uses the same index-to-button mapping as abilitazionePulsante, so acceptUpdate[ind]
             // lines up with enableButton[ind].
             for (int ind = 0; ind < 16; ind++)
             {
-                switch (ind)
-                {
-                    case 0:
-                        c = cButt_AI_01; break;
-                    case 1:
-                        c = cButt_AI_02; break;
-                    case 2:
-                        c = cButt_AI_03; break;
-                    case 3:
-                        c = cButt_AI_04; break;
-                    case 4:
-                        c = cButt_AI_05; break;
-                    case 5:
-                        c = cButt_AI_06; break;
-                    case 6:
-                        c = cButt_AI_07; break;
-                    case 7:
-                        c = cButt_AI_08; break;
-                    case 8:
-                        c = cButt_AI_09; break;
-                    case 9:
-                        c = cButt_AI_10; break;
-                    case 10:
-                        c = cButt_AI_11; break;
-                    case 11:
-                        c = cButt_AI_12; break;
-                    case 12:
-                        c = cButt_AI_13; break;
-                    case 13:
-                        c = cButt_AI_14; break;
-                    case 14:
-                        c = cButt_AI_15; break;
-                    case 15:
-                        c = cButt_AI_16; break;
-                }
+                CheckButton c = pulsante(ind);
                 // A button hidden in FormUpdateLimits_Shown is always excluded, while a visible
                 // one is accepted only when unchecked. For example, with numMIX 2, an unchecked AI
                 // 03 gives acceptUpdate[2] = true, but an unchecked AI 12 gives acceptUpdate[11] =
@@ -254,6 +271,8 @@
                 this.cButt_AI_07.Visible = false;
                 this.cButt_AI_08.Visible = false;
             }
+            // Only now does each button's Visible match what the user sees.
+            aggiornaTitolo();
         }
     }
 }
